Asking for the ACL info of an ACL whose creator object is a repository that can no longer be looked up fails with a null reference error. The info should still come back, with that one creator left undescribed, so the ACL stays inspectable and manageable.

For a SOTRepository, GetInfoFromSOT asks the repository handler for the RepositoryInfo and calls SetExplicitServer on the result straight away. Nothing between the two considers a lookup that finds no repository. If the handler answers null, for instance because the repository was removed while an ACL set on it stayed behind, the SetExplicitServer call throws a NullReferenceException. One missing description then costs the caller the whole answer. That matters beyond display: the inheritance code calls GetAclInfo on both the ACL and its parent to see whether an AclId is already inherited, and that question does not need the repository's description.

I return null from GetInfoFromSOT in that case, before the server name is set. The method's comment already gives null as the result for a SOT or object type it does not map, so this adds no new kind of outcome. I considered returning an empty RepositoryInfo carrying only the server name, but that would look like a real repository with blank details, which is worse than an absent one. Catching exceptions around the lookup would also hide genuine handler failures, so I leave those to propagate.

Take a SOTRepository whose RepId the handler does not know, so that GetRepositoryInfo gives null. Under the present lines the call ends in a NullReferenceException; under the new ones it returns null. With a RepId the handler does know, both versions set the full server name on the RepositoryInfo and return that same object.

The method's comment has to mention the new case, since it lists what yields null. Consumers that show the creator object probably cope with null already, given the documented unmapped cases, but that still has to be checked, as does whether the handler reports a missing repository by null or by throwing; in the latter case this guard does not help. A test should use a repository handler that returns null and check that GetAclInfo completes with a null creator object, plus a known repository that still carries its explicit server.

@@ -116,7 +116,9 @@
         /// Maps a SOT to an ObjectInfo. The server and repository cases take the full server name
         /// from ServerSettings. Repository objects are dispatched on the ObjectType from the data
         /// query, and each type except Item is loaded through the handler service of that name;
-        /// items are built from the ids alone. Any other SOT or object type returns null.
+        /// items are built from the ids alone. A repository the handler finds no information for,
+        /// such as one removed after its ACL was set, returns null, and so does any other SOT or
+        /// object type.
         /// </summary>
         ObjectInfo GetInfoFromSOT(SOT obj)
         {
@@ -135,6 +137,11 @@
 
                 RepositoryInfo repInfo = handler.GetRepositoryInfo(
                     ((SOTRepository)obj).RepId);
+
+                // An ACL can outlive the repository it was set on. The rest of the AclInfo is
+                // still valid then, so the creator is left undescribed instead of failing.
+                if (repInfo == null)
+                    return null;
 
                 repInfo.SetExplicitServer(ServerSettings.Get().GetFullServer());
 
